When several objects are selected and their values for a nullable enum property differ, the property grid's combo box treats them exactly as if the property were unset on all of them. The user cannot see that the selection is mixed, and the empty entry, probably already selected, cannot be picked to clear the property everywhere. A mixed selection should leave the combo blank, so that any entry can be chosen, and should show in bold the entries currently in use, until a choice is made. Uniform selections must look and behave as they do today.

The trouble starts in `GetActualValue`. It reads the property from the first object, compares it with each of the others through `Equals`, and on the first mismatch returns null. Null is also what it returns when every object has the property unset. Two quite different situations therefore leave the method as the same value, and nothing after that point can tell them apart.

The constructor stores that result in `oldValue` and hands it to `StiEnumHelper.FillNullableValues` as the value to show. I take it that the helper selects the entry matching what it is given, so for null it probably selects the empty entry. A user who has picked two components with different settings then sees a combo claiming that the property is unset on both.

The display is the smaller half of the problem. `ComboBox_SelectionChanged` runs only when the selection actually changes. If the empty entry is selected from the start, choosing it again raises nothing, so the one action that would clear the property on a mixed selection does not work directly. The comment at the top of `ApplyNewValue` says that a null Tag clears the property on every object and always notifies, so the write path is ready for this case. It simply cannot be reached without first choosing some other value, which writes a setting to every object that nobody wants.

Take two components, one holding `Left` and the other `Right`. At present `GetActualValue` returns null, `oldValue` is null, and the fill call receives null, the same as for two unset components. With the new behaviour the method still returns null but also reports the mismatch through `isMixed`. The combo ends up with no selected item, and the `Left` and `Right` entries are bold. Picking the empty entry is now a real change of selection, so its null Tag reaches `ApplyNewValue` and both components are cleared.

Now take two components that both have the property unset. The first value is null, `Equals(null, null)` is true, the loop finishes and null comes back. `isMixed` stays false, so the constructor does nothing beyond what it does now. The same holds for two components that both hold `Left`, and for a single object, where the comparison loop is never entered. That is the line I want to keep sharp: only a genuine disagreement changes what the user sees.

I report the mismatch with an out parameter rather than a special marker object returned in place of the value. A marker would flow into `oldValue` and from there into the fill call and the change notices, and each of those would need to know about it. Keeping null as the returned value means that a mixed selection still has null as its previous value, which is what the field's own comment promises. A separate field for the flag would also work, but only the constructor needs the answer, so a local variable is enough.

Blanking the combo alone would fix the clearing problem, but it would leave the user guessing what the selection contains. An extra "multiple values" entry would need a localized text and a Tag that must never be written, which is a poor fit for a handler that writes whatever Tag it finds. Bold entries need neither. They use the names the combo already displays and say directly which settings are present in the selection. An unset property counts as well: for `Left`, `Left` and null, both `Left` and the empty entry are bold.

To find those entries, `ShowMixedState` gathers the values of all objects into a `HashSet<object>` and checks each item's Tag against it. A set of objects compares with `Equals`, so separately boxed enum values match, and it accepts null, so the empty entry needs no special handling. This reads the properties a second time, because `GetActualValue` stops at the first mismatch and may never look at the later objects. The extra pass happens only for mixed selections and only once, while the control is being built, so I do not think it is worth restructuring the first read.

The order in the constructor matters. The fill has to come first, since it creates the items and sets a selection that I then remove. The subscription has to come last, because setting `SelectedItem` to null raises a selection change, and the handler casts the selected item and reads its Tag straight away. With `ShowMixedState` placed between the two, the handler never sees the blank state being set up. Once an entry is chosen, the combo has a selected item again, and nothing in this control blanks it afterwards.

The marks must not outlive the disagreement. After `ApplyNewValue` returns, every object has been given the same value, so bold entries would be misleading. The handler therefore calls `ClearUsedMarks`, which restores the items remembered in `usedItems` and empties the list. On later choices, and for uniform selections, the list is empty and the call does nothing. If a property setter throws, the marks stay, which is reasonable, as the objects may well still differ at that point.

`ClearUsedMarks` uses `ClearValue` instead of assigning a normal weight, so the items go back to whatever their style gives them. This assumes that the delegate creating the items does not set a font weight of its own, which is probably so but still has to be checked. The constructor keeps its signature, so `PropertyGridV2Helper`, which passes the state, the property and the expander's objects, needs no change.

A test should build the control over two objects with different values and check that `SelectedItem` is null, that exactly the two matching entries are bold, and that neither object has been written. Choosing the empty entry should then set both properties to null and remove the bold. Two further cases should guard the boundary: objects that all hold null, and objects that share one value, should produce no bold entries and keep the selection made by the fill. A selection that mixes a value with null completes the set.

@@ -1,8 +1,10 @@
 /*
  * Edits a nullable enum property across one or more selected objects through a combo box. The
  * constructor reads the shared current value and fills the combo from the underlying enum type
- * with that value. Only then does it subscribe to selection changes, so filling the combo does not
- * write back. Each selection writes the chosen item's Tag to every object by reflection, refreshes
+ * with that value. When the objects disagree, the combo is left blank and the entries in use among
+ * them are shown in bold until a choice is made. The constructor subscribes to selection changes
+ * only after that, so neither filling nor blanking the combo writes back. Each selection writes the
+ * chosen item's Tag to every object by reflection, refreshes
  * the report and raises a global change notice carrying the previous value.
  */
 using Stimulsoft.Base.Design;
@@ -10,7 +12,9 @@
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Report.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,15 +32,21 @@
         /// selected objects disagree or the property is unset.
         /// </summary>
         private object oldValue;
+        /// <summary>
+        /// Entries shown in bold because some of the disagreeing objects hold their value; empty
+        /// when the objects agree.
+        /// </summary>
+        private readonly List<ComboBoxItem> usedItems = new List<ComboBoxItem>();
         #endregion
 
         #region Methods
         /// <summary>
         /// Uses object.Equals, so boxed enum values compare by value; any mismatch among the
-        /// objects yields null.
+        /// objects yields null and sets isMixed, which tells that case from a shared null.
         /// </summary>
-        private object GetActualValue()
+        private object GetActualValue(out bool isMixed)
         {
+            isMixed = false;
             object value = this.objs[0].GetType().GetProperty(this.property.Name).GetValue(this.objs[0]);
 
             if (this.objs.Length > 1)
@@ -46,11 +56,48 @@
                     var newValue = this.objs[index].GetType().GetProperty(this.property.Name).GetValue(this.objs[index]);
                     if (!Equals(value, newValue))
                     {
+                        isMixed = true;
                         return null;
                     }
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Shows in bold the entries that at least one object holds, and blanks the combo so that
+        /// every entry, the empty one included, can be picked.
+        /// </summary>
+        private void ShowMixedState()
+        {
+            var usedValues = new HashSet<object>();
+            foreach (object obj in this.objs)
+            {
+                usedValues.Add(obj.GetType().GetProperty(this.property.Name).GetValue(obj));
+            }
+
+            foreach (var item in this.comboBox.Items.OfType<ComboBoxItem>())
+            {
+                if (usedValues.Contains(item.Tag))
+                {
+                    item.FontWeight = FontWeights.Bold;
+                    this.usedItems.Add(item);
+                }
+            }
+
+            this.comboBox.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the bold entries to the weight their style gives them.
+        /// </summary>
+        private void ClearUsedMarks()
+        {
+            foreach (var item in this.usedItems)
+            {
+                item.ClearValue(FontWeightProperty);
+            }
+            this.usedItems.Clear();
         }
 
         private void ApplyNewValue(object newValue)
@@ -87,6 +134,9 @@
             e.Handled = true;
             var obj = ((StiComboBoxItem)this.comboBox.SelectedItem).Tag;
             this.ApplyNewValue(obj);
+
+            // All objects hold the same value now.
+            this.ClearUsedMarks();
         }
         #endregion
 
@@ -98,12 +148,19 @@
             this.property = property;
             this.objs = objs;
 
-            this.oldValue = this.GetActualValue();
+            bool isMixed;
+            this.oldValue = this.GetActualValue(out isMixed);
 
             // Nullable.GetUnderlyingType strips the Nullable wrapper, so the combo lists the
             // enum's own members.
             StiEnumHelper.FillNullableValues(this.comboBox, Nullable.GetUnderlyingType(property.Type), this.oldValue,
                 new DelegateGetComboBoxItem(StiEnumHelper.GetPropertyGridComboBoxItem));
+
+            // Must precede the subscription: the handler expects a selected item.
+            if (isMixed)
+            {
+                this.ShowMixedState();
+            }
 
             comboBox.SelectionChanged += new SelectionChangedEventHandler(this.ComboBox_SelectionChanged);
 
